The input driver cannot type some characters. Each input line is split on spaces, so `type=TEXT` can never contain a space. There is also no way to type Enter or Backspace. This means a script cannot fill in a name with two words, confirm a text field, or correct a typo.

`type=` should accept a few simple backslash escapes: `\s` for a space, `\n` for Enter, `\b` for Backspace and `\\` for a literal backslash. An unknown escape should be typed as written, with a warning. The header comment should document the escapes.

Main reads standard input one line at a time and splits each line on spaces with RemoveEmptyEntries. The first word is the step count. Each later word is split once on '=' into a name and a value. When the name is "type", the whole value goes straight to Input.Type. Because the line was already broken on spaces, a value can never hold a space. A word like "type=Rude Bear" becomes two words. "Bear" then falls through to the unknown-input branch, since it is neither an axis nor a KeyCode. There is also no way to write control characters such as a newline or a backspace on a single input line. Those are the characters a game's text handling most likely reads as confirm and delete.

The smallest fix that keeps the line format is an escape syntax inside the type value. I considered quoting instead, for example type="Rude Bear". That would mean replacing the plain Split with a small tokenizer for the whole line, and quotes would then carry meaning for axis and key words too. Escapes touch only the type branch and leave every other word parsed exactly as today.

I also considered tying Enter and Backspace to the KeyCode path. Key presses through Input.SetKey are probably a separate channel from Input.Type's typed string, so a held Return key may not show up as typed text. Putting the characters into the typed string is the direct route.

The escapes are a lowercase letter after a backslash: \s gives a space, \n gives '\n', \b gives '\b', and \\ gives one backslash. '\b' and '\n' are the characters Unity's typed-string convention uses for backspace and return. Whether the game checks '\n' or '\r' still has to be confirmed against its text fields, but '\n' is probably right. An unknown escape such as \q is kept as the two characters and reported on standard error, in the same way as "unknown input". A mistake in a script then stays visible and is not silently dropped. A lone backslash at the very end of the value has nothing to escape, so it is typed as is.

The unescaping lives in its own small static method next to Report and is called only from the type branch. It builds the result with a StringBuilder, which needs a using for System.Text. The header comment on Program describes the input format, so it has to list the escapes, or it would mislead anyone writing scripts.

One visible difference for existing scripts is that a backslash in type text now starts an escape. Today "type=a\\b" types four characters; afterwards it types "a\b", three characters. Today "type=x\y" types "x\y"; afterwards it still types "x\y", but with a warning on standard error. Scripts that typed ordinary text without backslashes behave exactly as before, since such text passes through unchanged.

Two examples show the difference. The line "1 type=Rude\sBear" today types the ten characters "Rude\sBear" literally; afterwards it types "Rude Bear". The line "3 type=abd\bc\n" today types "abd\bc\n" with the backslashes; afterwards it types a, b, d, a backspace, c and a newline on the first step. It then holds no inputs for the remaining two steps. A test should cover each escape, the unknown-escape warning, the trailing lone backslash, and plain text passing through unchanged.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The start: loads the level given as the first argument (default 0), then plays each line of
 /// standard input, "STEPS NAME=VALUE ...": for STEPS steps each named axis holds VALUE, each named
-/// KeyCode is held where VALUE is 1, and type=TEXT types TEXT on the first step. After each line it
-/// prints a status line and every text on screen that changed.
+/// KeyCode is held where VALUE is 1, and type=TEXT types TEXT on the first step. In TEXT, \s types a
+/// space, \n Enter, \b Backspace and \\ a backslash. After each line it prints a status line and every
+/// text on screen that changed.
 /// </summary>
 public static class Program
 {
@@ -28,7 +30,7 @@
 			{
 				string[] pair = word.Split('=', 2);
 				KeyCode key;
-				if (pair[0] == "type") Input.Type(pair[1]);
+				if (pair[0] == "type") Input.Type(Unescape(pair[1]));
 				else if (Array.IndexOf(axes, pair[0]) >= 0) Input.SetAxis(pair[0], float.Parse(pair[1], CultureInfo.InvariantCulture));
 				else if (Enum.TryParse(pair[0], out key)) Input.SetKey(key, pair[1] == "1");
 				else System.Console.Error.WriteLine("unknown input " + pair[0]);
@@ -36,6 +38,33 @@
 			Host.Run(int.Parse(words[0]));
 			Report(shown);
 		}
+	}
+
+	static string Unescape(string text)
+	{
+		var result = new StringBuilder();
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c != '\\' || i + 1 == text.Length)
+			{
+				result.Append(c);
+				continue;
+			}
+			char next = text[++i];
+			switch (next)
+			{
+				case 's': result.Append(' '); break;
+				case 'n': result.Append('\n'); break;
+				case 'b': result.Append('\b'); break;
+				case '\\': result.Append('\\'); break;
+				default:
+					System.Console.Error.WriteLine("unknown escape \\" + next);
+					result.Append(c).Append(next);
+					break;
+			}
+		}
+		return result.ToString();
 	}
 
 	static void Report(Dictionary<string, string> shown)
